The delay page fills its two channel lists from the first channel group only. On a device with enough output channels to need a second group, those later channels never get a row, even when one of them is picked through SelectChannelCommand, so they cannot be linked to a delay group from the lists. Picking a channel should bring up the group that holds it, with its row selected. Ctrl+PageUp and Ctrl+PageDown should step to the previous and next group while the focus is on the page. Opening the page should still start with the first group.

The last thing InitShow does is hand `DelayVM.Group[0].LeftChannels` and `DelayVM.Group[0].RightChannels` to the two list boxes. The index is a literal zero, and the comment above it says plainly that only group 0's channels are shown. Group is a collection that can hold more than one entry, so on a larger device everything from `Group[1]` onwards is built and then has no row on this page. That is the gap I want to close.

SelectChannel has the same blind spot from the other side. It reads its candidate lists back from the `ItemsSource` of the two list boxes, so it only ever knows about the group on show. A channel outside that group is in neither `lefts` nor `rights`; the method probably still highlights it some other way, but there is no row to select and nothing to press in order to link it.

Take a device whose Group has two entries, with channel A in `Group[0].LeftChannels` and channel B in `Group[1].LeftChannels`. Today, SelectChannelCommand with A finds A in `lefts` and the row can be selected. With B, `lefts` is the list of `Group[0]`, B is not in it, and the lists stay on the first group. With the new lines, FindGroupIndex returns 1 for B, that differs from `shownGroup`, which is 0, and ShowGroup(1) runs before `lefts` is read. `lefts` is then the list that contains B, and the existing selection logic takes over. For A the lookup gives 0, which equals `shownGroup`, and nothing is swapped.

I do the swap ahead of the two ItemsSource reads so that the rest of SelectChannel needs no new case. The alternative is to leave the reads alone and handle the foreign group further down, where the method deals with channels it has not found. That would mean selecting the row in a second place, with a second copy of the decision between left and right. Swapping first keeps one path for every channel that belongs to a group.

Another option is to put every channel into the two lists at once and forget about groups. That is shorter, but it throws away a division the view model already carries, and it would change what the page looks like on large devices. Showing one group at a time respects that structure and leaves small devices as they are.

Jumping on selection is not enough by itself. Once B has brought up the second group, the only way back would be to pick a channel of the first group from elsewhere on the page, and I cannot assume that every channel is offered there. So the page also needs a direct way to step. I choose Ctrl+PageUp and Ctrl+PageDown because they need no new control in the markup. The price is that nothing on screen announces them, so a visible pair of buttons may be worth adding later; they could call the same ShowGroup.

The handler hangs on PreviewKeyDown rather than on an input binding. A list box handles the page keys itself, and a bubbling binding on the page would probably never see them while a row has the focus. The tunnelling event reaches the page first. It works only while the keyboard focus is somewhere inside the page, which is the case once a row has been clicked, and the task asks for no more than that.

I mark the key as handled only when a step really happens. With a single group, `next` is 1 or -1, neither lies within the count, and the handler returns without touching the event, so the key goes on to whatever handles it now. The same holds at either end of a longer run: there is no wrap-around, because jumping from the last group to the first in one press is easy to mistake for a fault. Any other modifier combination also falls straight through, as does a key press before InitShow has set DelayVM.

Focus needs care. If a row holds the focus and its list is replaced, that row leaves the visual tree and the focus may land outside the page, so a second Ctrl+PageDown would do nothing. Moving the focus to `channelListLeft` before the swap avoids that. It assumes the list box is focusable, which is the default, but the markup should be checked for a style that turns it off.

Replacing the lists also drops the row selection, although the channel's `DelayLinkStatus.Active` flag stays set. SelectionChanged fires with no selected item at that moment; its handler casts `SelectedItem` and probably ignores a null, which I should confirm. When the user steps back to the group of the active channel, I select its row again from that flag, so the list and the highlighting agree. I keep this out of ShowGroup, because InitShow uses ShowGroup too and should not start selecting rows when the page opens.

InitShow calls ShowGroup(0), so opening the page gives the same first view as today. It also resets `shownGroup`, which matters when the page is shown again for a device with fewer groups: a remembered index of 1 would point past the end of a Group with one entry. The expectation that Group has at least one entry is unchanged, and I keep it in the comment. The summary at the top of the file gains a sentence about the group on show, since it describes what selecting a channel does.

A test should use a view model with two groups. It should check that InitShow shows the first, that the command with a channel of the second swaps both lists and selects that row, and that a channel of the group already on show causes no swap. For the keys, it should pin one step each way, no movement and an unhandled event at both ends, and the row selected again after stepping away and back. A last case calls InitShow while the second group is up and expects the first.

@@ -6,7 +6,8 @@
  * two channel lists that the handlers read. Each group button in a channel row links that channel
  * to a sync-delay group, or unlinks it. Selecting a channel, either from a list or through
  * SelectChannelCommand, marks it active and flags every other channel in the same linking group as
- * affected.
+ * affected. One channel group is on show at a time: SelectChannelCommand brings up the group that
+ * holds its channel, and Ctrl+PageUp and Ctrl+PageDown step through the groups.
  */
 using ACME.Base;
 using ACME.Data;
@@ -37,9 +38,15 @@
             // Routes SelectChannelCommand, raised from anywhere inside this page, to
             // SelectChannel.
             this.CommandBindings.Add(new CommandBinding(SelectChannelCommand, SelectChannel));
+            // The preview event comes before the list boxes use the page keys themselves.
+            this.PreviewKeyDown += DelayPage_PreviewKeyDown;
         }
 
         MainWindowBase mainWindow;
+        /// <summary>
+        /// Index in DelayVM.Group of the channel group that the two lists show.
+        /// </summary>
+        int shownGroup;
         public static RoutedUICommand SelectChannelCommand { get; } = new RoutedUICommand("Select Channel", "SelectChannelCommand", typeof(DelayPage));
         public DelaySyncVM DelayVM;
         /// <summary>
@@ -140,10 +147,9 @@
             BRView.DataContext = carChannelViewModel.BR;
             BASEView.DataContext = carChannelViewModel.BASE;
 
-            // Only group 0's channels are shown. This expects at least one output channel so that
+            // The page always opens on group 0. This expects at least one output channel so that
             // Group has an entry.
-            channelListLeft.ItemsSource = DelayVM.Group[0].LeftChannels;
-            channelListRight.ItemsSource = DelayVM.Group[0].RightChannels;
+            ShowGroup(0);
         }
 
         private void BtnGroup_Click(object sender, RoutedEventArgs e)
@@ -192,6 +198,68 @@
             }
         }
 
+        /// <summary>
+        /// Fills the two lists with the channels of the given group.
+        /// </summary>
+        private void ShowGroup(int index)
+        {
+            shownGroup = index;
+            channelListLeft.ItemsSource = DelayVM.Group[index].LeftChannels;
+            channelListRight.ItemsSource = DelayVM.Group[index].RightChannels;
+        }
+
+        /// <summary>
+        /// Returns the index of the group that holds the channel, or -1 if no group does.
+        /// </summary>
+        private int FindGroupIndex(IOutputChannelData channel)
+        {
+            for (int i = 0; i < DelayVM.Group.Count; i++)
+            {
+                if (DelayVM.Group[i].LeftChannels.Contains(channel) || DelayVM.Group[i].RightChannels.Contains(channel))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsActiveChannel(IOutputChannelData channel)
+        {
+            return (channel as OutputChannelData)?.DelayLinkStatus.Active == true;
+        }
+
+        private void DelayPage_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (DelayVM == null || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            int next = shownGroup;
+            if (e.Key == Key.PageUp)
+            {
+                next--;
+            }
+            else if (e.Key == Key.PageDown)
+            {
+                next++;
+            }
+            // Without a group to step to, the key is left to the other handlers.
+            if (next == shownGroup || next < 0 || next >= DelayVM.Group.Count)
+            {
+                return;
+            }
+
+            // A focused row disappears with its list, so the focus is moved first to keep it on
+            // this page.
+            channelListLeft.Focus();
+            ShowGroup(next);
+            // Coming back to the group of the active channel selects its row again.
+            channelListLeft.SelectedItem = DelayVM.Group[next].LeftChannels.FirstOrDefault(IsActiveChannel);
+            channelListRight.SelectedItem = DelayVM.Group[next].RightChannels.FirstOrDefault(IsActiveChannel);
+            e.Handled = true;
+        }
+
         private void channelList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             object objSource = (sender as ListBox).SelectedItem;
@@ -227,6 +295,14 @@
             IOutputChannelData ci = e.Parameter as IOutputChannelData;
             if (ci != null)
             {
+                // A channel of another group brings that group up first, so that the lists read
+                // below are the ones that hold it.
+                int groupIndex = FindGroupIndex(ci);
+                if (groupIndex >= 0 && groupIndex != shownGroup)
+                {
+                    ShowGroup(groupIndex);
+                }
+
                 var lefts = channelListLeft.ItemsSource as List<IOutputChannelData>;
                 var rights = channelListRight.ItemsSource as List<IOutputChannelData>;
 
